Once a loss overlay starts blinking, nothing can stop it for the rest of the scene. The overlay can also be frozen in its lowered, off-screen position.

A side's overlay also cannot be hidden again once guiPICXLossGo has been asked to show it, even during that method's initial waits. Activating the blink twice for the same side stacks two loops that cancel each other's flips.

I want a per-side way to stop the blink and leave the overlay at its normal place. I also want a per-side way to hide the overlay again, including cancelling a pending show. Re-activating the blink should restart one loop instead of stacking another.

Today BlinkguiPICXXLossActivate calls InvokeRepeating on "BlinkguiPICXXLossA" or "BlinkguiPICXXLossB". It starts after 6 scaled seconds and repeats every 0.15 * Time.timeScale. Each tick of the blink method flips the overlay's pixelInset.y: a value above 0 drops by 2000, and anything else rises by 2000.

Nothing in this class ever cancels that repeat. Once guiPICXLossGo reaches its last line online, the overlay blinks until the scene ends. A caller elsewhere might cancel the invoke by name. If it does so between a lowering tick and the next raising tick, the overlay stays at something like -1460 instead of 540, invisible but still marked active.

Stacking is the second weakness. If BlinkguiPICXXLossActivate runs twice for the same side, two identical repeats are scheduled. Started in the same frame, they fire in the same frame, and each flips y. The net effect per tick is no change, so the overlay appears not to blink at all.

The third gap is in guiPICXLossGo. It waits 2.5 * Time.timeScale and sometimes another 2.0 * Time.timeScale, then unconditionally activates and sizes the overlay. If the match state changes during those waits, there is no way to say "never mind": the overlay pops up afterwards regardless.

I plan a stop operation per side, BlinkguiPICXXLossStop(int i), that follows the existing convention: 1 means A, anything else B. It first checks IsInvoking for the matching method name. If no loop is scheduled it does nothing, which matters because it must not nudge an overlay that was never lowered by the blink. Otherwise it calls CancelInvoke. If the overlay is then at y <= 0, it raises it by 2000, using the same "not above 0 means lowered" rule as the blink methods. So -1460 becomes 540, while 540 stays 540 because the last tick had already raised it.

BlinkguiPICXXLossActivate will call this stop first, so a second activation replaces the first loop instead of adding to it. Its doc comment needs a sentence about that.

Then I want guiPICXLossHide(int x), which stops the blink for that side and sets the overlay's active to false when the overlay exists. To cancel a pending guiPICXLossGo, I considered StopCoroutine. But guiPICXLossGo is an IEnumerator that is probably started from elsewhere without a name or handle I could rely on, so it cannot be stopped reliably from here. Instead I keep two private counters, lossShowTokenA and lossShowTokenB, and guiPICXLossHide increments the one for its side. guiPICXLossGo captures the side's counter right after its null check. After the waits it compares again and yield breaks if the counter moved. This needs no handle, and a hide that comes after the overlay is already shown still works because it deactivates the overlay directly.

Edge cases to handle. guiPICXLossGo only checks guiPICAXLoss for null, so guiPICXLossHide must guard each overlay itself before touching active. CancelInvoke acts on this behaviour, not on the overlay, so stopping still works after the overlay has been deactivated.

A blink scheduled but still in its 6-unit initial delay is cancelled with y still above 0, so no restore happens, which is correct.

The restore rule treats y exactly 0 as lowered, matching the blink methods. An overlay shown by guiPICXLossGo sits at the portrait's y minus (Xratio - 1) / 2 of its height. At Xratio 1.40 and a height of 102, that is 540 - 20.4 = 519.6, which is positive, so the rule holds for realistic injury levels.

Concurrency between sides is not an issue. Tokens are per side, so hiding B never cancels a pending show of A.

Callers see these differences. Two new public virtual methods exist, guiPICXLossHide and BlinkguiPICXXLossStop. Repeated BlinkguiPICXXLossActivate calls now leave exactly one blink loop per side instead of several. guiPICXLossGo can now end early without showing anything, but only when guiPICXLossHide for its side was called during its waits. With no hide call, its behaviour, waits, sizing and the online-only blink start are unchanged.

The comment in Start says the overlays stay hidden until guiPICXLossGo activates one. I will extend it to mention that guiPICXLossHide can hide one again. The guiPICXLossGo doc comment gets a sentence about cancellation.

A test should cover the following. Activate side 1, advance past the delay, and stop while lowered: y returns to the normal value and IsInvoking is false. Activate twice: one invoke remains and y alternates on each tick. Call guiPICXLossHide(2) during guiPICXLossGo(2)'s first wait: guiPICBXLoss never becomes active and no blink starts. Call guiPICXLossHide(1) in the same case: side 2 still shows. Call BlinkguiPICXXLossStop on a side that never blinked: its y is unchanged.

@@ -230,22 +230,68 @@
 	/// An argument of 1 blinks the A overlay; any other value blinks B. InvokeRepeating runs in
 	/// scaled time, so with Time.timeScale at 3 the 6-unit delay is 2 real seconds and the interval
 	/// 0.15 * 3 = 0.45 scaled seconds is 0.15 real seconds. The interval is fixed at the timeScale
-	/// current when this is called.
+	/// current when this is called. Any blink already running for that side is stopped first, so
+	/// repeated calls restart one loop instead of stacking several that cancel each other's flips.
 	/// </summary>
 	public virtual void BlinkguiPICXXLossActivate(int i) {
+		BlinkguiPICXXLossStop(i);
 		if (i == 1)
 			InvokeRepeating("BlinkguiPICXXLossA", 6, 0.15f * Time.timeScale);
 		else
 			InvokeRepeating("BlinkguiPICXXLossB", 6, 0.15f * Time.timeScale);
 	}
+	// Raised by guiPICXLossHide so that a guiPICXLossGo still waiting for that side gives up
+	// instead of showing the overlay afterwards.
+	private int lossShowTokenA = 0;
+	private int lossShowTokenB = 0;
+	/// <summary>
+	/// Ends the blink loop for side 1 or, for any other value, side 2. If the loop had left the
+	/// overlay lowered (y of 0 or less, the same rule the blink uses), it is raised by 2000 so the
+	/// overlay ends at its normal place, for example -1460 back to 540. Nothing happens when no
+	/// loop is scheduled for that side.
+	/// </summary>
+	public virtual void BlinkguiPICXXLossStop(int i) {
+		Rect inset;
+		string blinkName = (i == 1) ? "BlinkguiPICXXLossA" : "BlinkguiPICXXLossB";
+		GameObject loss = (i == 1) ? guiPICAXLoss : guiPICBXLoss;
+		if (!IsInvoking(blinkName)) return;
+		CancelInvoke(blinkName);
+		if (!loss) return;
+		if (loss.guiTexture.pixelInset.y <= 0) {
+				float fposY2 = (float)loss.guiTexture.pixelInset.y + 2000f;
+				inset = loss.guiTexture.pixelInset;
+				inset.y = fposY2;
+				loss.guiTexture.pixelInset = inset;
+		}
+	}
+	/// <summary>
+	/// Takes the loss overlay for side 1 or, for any other x, side 2 off the screen again: its
+	/// blink loop ends, the overlay is deactivated, and a guiPICXLossGo still waiting for that
+	/// side does not show it afterwards.
+	/// </summary>
+	public virtual void guiPICXLossHide(int x) {
+		BlinkguiPICXXLossStop(x);
+		if (x == 1) {
+			lossShowTokenA++;
+			if (guiPICAXLoss) guiPICAXLoss.active = false;
+		} else {
+			lossShowTokenB++;
+			if (guiPICBXLoss) guiPICBXLoss.active = false;
+		}
+	}
             /// <summary>
             /// Shows the loss overlay for side 1 or, for any other x, side 2, sized by Xratio and
-            /// centred on that side's portrait. It stops at once if the A overlay was not found.
+            /// centred on that side's portrait. It stops at once if the A overlay was not found,
+            /// and it ends without showing anything if guiPICXLossHide is called for the same side
+            /// during its initial waits.
             /// </summary>
             public virtual IEnumerator guiPICXLossGo(int x) {
                     if(guiPICAXLoss == null)
 			yield break;
 
+                    // Remembered so that a guiPICXLossHide for this side during the waits below
+                    // can cancel the showing.
+                    int showToken = (x == 1) ? lossShowTokenA : lossShowTokenB;
                     var   Xratio = 0.0f;
                     // Xratio grows by 0.25 per injury level, so InjuredLoser 2 gives 1.40 + 0.50 =
                     // 1.90. Zero or a negative value keeps the base of 1.40.
@@ -260,6 +306,8 @@
                                 yield return new WaitForSeconds(2.5f * Time.timeScale);
                                 if (guiPICAX.guiTexture.pixelInset.x > Screen.width / 9)
                                     yield return new WaitForSeconds(2.0f * Time.timeScale);
+                                if (showToken != ((x == 1) ? lossShowTokenA : lossShowTokenB))
+                                    yield break;
                                 
 				if (x == 1) {
                                     guiPICAXLoss.active = true;
@@ -455,7 +503,8 @@
 		guiPICBXLoss = GameObject.Find("guiPICBLoss");
 		guiPICAXLoss = GameObject.Find("guiPICALoss");
 		// SetPicZero reads the four portrait fields, so it has to run after they are assigned
-		// here. The loss overlays are then hidden until guiPICXLossGo activates one.
+		// here. The loss overlays are then hidden until guiPICXLossGo activates one, and
+		// guiPICXLossHide can hide one again later.
 		SetPicZero();
 		if (guiPICBXLoss) {
 			guiPICBXLoss.active = false;
